The stock-by-characteristic query behind CaracteristicasProductos joins every movement row to the warehouse, the parent product and three characteristic-value rows before it groups, so every movement drags the whole set of wide text columns through a sixteen-column GROUP BY. On companies with long movement histories this is slow. Make it cheaper while returning exactly the same rows and existencia values.

Today the query starts from admProductosDetalles, joins admMovimientos on the detail product, and then joins admAlmacenes, admProductos and admCaracteristicasValores three times. The filters on CAFECTAEXISTENCIA, on cancelled owners and on CIDPRODUCTOPADRE run over that joined set, and only then does the GROUP BY fold everything into one row per detail and warehouse. The cost grows with the number of movements times the width of the row. Each movement carries the warehouse code and name, the product code and name, and six characteristic texts into a sort or hash on sixteen columns. Those texts only describe the final row and never change the arithmetic.

I want to sum first and describe later. I will replace the join to admMovimientos with a derived table that sums cUnidades per CIDPRODUCTO and CIDALMACEN, and move the CAFECTAEXISTENCIA and CIDMOVTOOWNER conditions inside it. The derived table keeps the alias admMovimientos, so the outer SELECT and GROUP BY references to admMovimientos.CIDPRODUCTO and admMovimientos.CIDALMACEN stay valid, and only the SUM line changes, to SUM(admMovimientos.existencia). Aggregating every movement in the company would waste work on ordinary products. So the derived table also keeps only products that appear in admProductosDetalles with a nonzero CIDPRODUCTOPADRE. That check is a semi-join, so it cannot multiply rows.

I considered dropping the outer GROUP BY altogether, but I keep it. If admProductosDetalles ever holds two rows for the same CIDPRODUCTO, the original query counts the movements once per matching detail row. Summing the pre-aggregated value over the same groups reproduces that exactly, because a sum of partial sums is the total. The grouping now only sees about one input row per detail and warehouse, so keeping it costs almost nothing. I also keep NOT IN instead of switching to NOT EXISTS. With NOT IN, a NULL CIDMOVTOOWNER excludes the movement, and NOT EXISTS would keep it. That would quietly change existencia if the column is probably nullable.

Here is one example: detail product 101 with parent 100 in warehouse 1, with movements of 10 units at CAFECTAEXISTENCIA 1 and 3 units at 2. Today two joined rows are grouped into existencia 7. With the new lines the derived table yields one row (101, 1, 7), and the outer sum gives 7 again. A product with no surviving movements produces no row either way. The derived table has no row for it, just as the old join had none. A movement whose owner belongs to a cancelled document is still left out before summing.

The comment above the query stays accurate, and I extend it to say that movements are summed per product and warehouse before the descriptive joins. A test should compare the old and new query outputs on the same data. It should cover a detail with no characteristic-value match, a cancelled owner, a non-characteristic product with movements that must not appear, and a detail with movements in two warehouses giving two rows.

@@ -124,28 +124,40 @@
         // with a nonzero CIDPRODUCTOPADRE. CIDPRODUCTO holds the parent product's id and
         // CIDCaracteristica the detail product's id. The three inner joins to
         // admCaracteristicasValores drop any detail whose value id has no matching row.
+        // Movements are summed per product and warehouse before the descriptive joins, and only
+        // for products that are details, so the outer grouping sees one row per detail and
+        // warehouse instead of one per movement.
         modelBuilder.Entity<CaracteristicasProductos>().HasNoKey().ToSqlQuery(@"SELECT
     admMovimientos.CIDPRODUCTO AS CIDCaracteristica, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN,
-    SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades WHEN cAfectaExistencia = 2 THEN 0 - cUnidades ELSE 0 END) AS existencia,
+    SUM(admMovimientos.existencia) AS existencia,
     admProductos.CCODIGOPRODUCTO AS codigoproducto, admProductos.CNOMBREPRODUCTO AS descripcion, admProductosDetalles.CIDVALORCARACTERISTICA1,
     admProductosDetalles.CIDVALORCARACTERISTICA2, admProductosDetalles.CIDVALORCARACTERISTICA3, admCaracteristicasValores_1.CVALORCARACTERISTICA AS CVALORCARACTERISTICA1,
     admCaracteristicasValores_1.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA1, admCaracteristicasValores_2.CVALORCARACTERISTICA AS CVALORCARACTERISTICA2,
     admCaracteristicasValores_2.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA2, admCaracteristicasValores_3.CVALORCARACTERISTICA AS CVALORCARACTERISTICA3,
     admCaracteristicasValores_3.CNEMOCARACTERISTICA AS CNEMOCARACTERISTICA3, admProductosDetalles.CIDPRODUCTOPADRE AS CIDPRODUCTO
 FROM admProductosDetalles
-INNER JOIN admMovimientos ON admMovimientos.CIDPRODUCTO = admProductosDetalles.CIDPRODUCTO
+INNER JOIN (
+    SELECT admMovimientos.CIDPRODUCTO, admMovimientos.CIDALMACEN,
+        SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades WHEN cAfectaExistencia = 2 THEN 0 - cUnidades ELSE 0 END) AS existencia
+    FROM admMovimientos
+    WHERE (admMovimientos.CAFECTAEXISTENCIA IN (1, 2))
+            AND (admMovimientos.CIDMOVTOOWNER NOT IN (SELECT admMovimientos.CIDMOVIMIENTO
+                                                        FROM admDocumentos INNER JOIN admMovimientos ON admMovimientos.CIDDOCUMENTO = admDocumentos.CIDDOCUMENTO
+                                                        WHERE (admDocumentos.CCANCELADO = 1)
+                                                      )
+                ) AND (admMovimientos.CIDPRODUCTO IN (SELECT admProductosDetalles.CIDPRODUCTO
+                                                        FROM admProductosDetalles
+                                                        WHERE (admProductosDetalles.CIDPRODUCTOPADRE <> 0)
+                                                      )
+            )
+    GROUP BY admMovimientos.CIDPRODUCTO, admMovimientos.CIDALMACEN
+) AS admMovimientos ON admMovimientos.CIDPRODUCTO = admProductosDetalles.CIDPRODUCTO
 INNER JOIN admAlmacenes ON admMovimientos.CIDALMACEN = admAlmacenes.CIDALMACEN
 INNER JOIN admProductos ON admProductosDetalles.CIDPRODUCTOPADRE = admProductos.CIDPRODUCTO
 INNER JOIN admCaracteristicasValores AS admCaracteristicasValores_1 ON admProductosDetalles.CIDVALORCARACTERISTICA1 = admCaracteristicasValores_1.CIDVALORCARACTERISTICA
 INNER JOIN admCaracteristicasValores AS admCaracteristicasValores_2 ON admProductosDetalles.CIDVALORCARACTERISTICA2 = admCaracteristicasValores_2.CIDVALORCARACTERISTICA
 INNER JOIN admCaracteristicasValores AS admCaracteristicasValores_3 ON admProductosDetalles.CIDVALORCARACTERISTICA3 = admCaracteristicasValores_3.CIDVALORCARACTERISTICA
-WHERE (admMovimientos.CAFECTAEXISTENCIA IN (1, 2))
-        AND (admMovimientos.CIDMOVTOOWNER NOT IN (SELECT admMovimientos.CIDMOVIMIENTO
-                                                    FROM admDocumentos INNER JOIN admMovimientos ON admMovimientos.CIDDOCUMENTO = admDocumentos.CIDDOCUMENTO
-                                                    WHERE (admDocumentos.CCANCELADO = 1)
-                                                  )
-            ) AND (admProductosDetalles.CIDPRODUCTOPADRE <> 0
-        )
+WHERE (admProductosDetalles.CIDPRODUCTOPADRE <> 0)
 GROUP BY
     admMovimientos.CIDPRODUCTO, admMovimientos.CIDALMACEN, admAlmacenes.CCODIGOALMACEN, admAlmacenes.CNOMBREALMACEN, admProductos.CCODIGOPRODUCTO,
     admProductos.CNOMBREPRODUCTO, admProductosDetalles.CIDVALORCARACTERISTICA1, admProductosDetalles.CIDVALORCARACTERISTICA2,
